Fares only work for the first four buses. For a vehicle at index 4 or above, reaching a destination leaves the fare texts showing whatever they held before, and nothing is added to the saved "Money". Adding a fifth bus to the garage therefore gives a vehicle that earns nothing.

Every selectable vehicle should earn a fare at destinations 1 to 3. Vehicles beyond the fourth should use a single multiplier that the game can set, named `additionalVehicleFareMultiplier`. By default it matches the top built-in rate of 1.75.

Vehicles 0 to 3 must keep their current rates and behaviour.

Both fare paths decide the amount through nested if/else chains. The outer chain tests currentDestination against 1, 2 and 3. The inner chain tests selected_vehicle against 0, 1, 2 and 3 and applies 1, 1.2, 1.4 or 1.75. MoneyGains says so in its own comment: only destinations 1 to 3 and only vehicles 0 to 3 change the text, and any other case leaves it as it was. MoneyCalculation has the same shape, and neither chain has a final else. A vehicle at index 4 falls through every branch in both methods. The fare text keeps its old value, and PlayerPrefs "Money" is never increased. The only visible effect is in MoneyCalculation, where MoneyText1 is rewritten after the vehicle chain with an unchanged total.

This is a real gap because selected_vehicle is just an index into player_vehicles. Nothing in this class stops the player list from growing, and a new bus would quietly be unpaid.

The obvious fix the code suggests is a fifth branch in each of the six vehicle chains. That means six more copies of the same fare expression and six places to keep in step for every future vehicle. A second option is to replace all the chains with one multiplier table. That rewrites about a hundred lines of working fare code for vehicles 0 to 3, and I would rather not touch their rates at all.

Instead I add one handler for vehicles past index 3, placed once at the end of each method, after the existing chains. The existing chains already do nothing for those vehicles, so a block guarded by selected_vehicle > 3 cannot interfere with vehicles 0 to 3. Their output stays exactly as it is.

For the handler I need the base fare of the destination just reached, so I add a small private lookup. It returns true and the fare for currentDestination 1, 2 or 3 (firstDestinationFare, SecondDestinationFare or ThirdDestinationFare at selected_level). For any other destination it returns false. That keeps the current rule that only destinations 1 to 3 carry a fare, and it keeps the two tail blocks down to a few lines each.

The fare arrays are already added straight to the result of PlayerPrefs.GetFloat and passed to SetFloat. They are therefore some type that converts to float, so reading them into a float is safe.

The multiplier is a public float, additionalVehicleFareMultiplier, with a default of 1.75f. That default pays a new vehicle like the most expensive built-in one, which seems the least surprising choice. It is public because this component is probably created with AddComponent, so it has no inspector setup. Whatever adds the vehicle can then set the rate in code, and the field initializer still provides the default.

In MoneyGains the tail block writes fare times the multiplier into both MoneyGained and MoneyGained1, matching the existing branches. In MoneyCalculation it adds the same product to "Money" and refreshes both MoneyText and MoneyText1. The MoneyText1 line duplicates the refresh that already follows the chain, but only in effect: it keeps the new block self-contained and leaves the displayed total correct.

The kinematic release and the popup hiding at the top of MoneyCalculation are unchanged. The timing issue noted in ActivateNextDestinationPoint also stays as it is: the fare is read when MoneyCalculation fires. The new lookup uses currentDestination at that same moment, so extra vehicles behave exactly like the built-in ones. Vehicles with a negative index remain unhandled, as they are today.

Two comments need updating. The MoneyGains comment claims only vehicles 0 to 3 change the text, and that is no longer true. The MoneyCalculation comment says it uses the same multipliers as MoneyGains; that still holds, but it should mention the extra multiplier.

Take a level whose firstDestinationFare is 100, with selected_vehicle 4, reaching destination 1. Today MoneyGained shows its previous text and "Money" is unchanged. With the new code it shows "175" and "Money" grows by 175. If the game sets the multiplier to 2, the same arrival shows "200" and credits 200. For vehicle 3 under the same conditions, both today and afterwards, the result is 175 from the existing branch and the tail block is skipped. At currentDestination 4 with vehicle 4, the lookup returns false and nothing changes, as before.

A test should pin down four things. Vehicle 4 at each of destinations 1 to 3 is credited fare times the multiplier. Vehicles 0 to 3 receive exactly their old amounts and are never credited twice. A destination outside 1 to 3 credits nothing. A changed multiplier is reflected in both the shown text and the stored total.

@@ -17,6 +17,11 @@
     /// </summary>
     public int currentDestination;
     bool isControlSwitch;
+    /// <summary>
+    /// Fare multiplier for any vehicle past the four with built-in rates (index 4 and above).
+    /// Defaults to the top built-in rate, so a newly added vehicle earns like vehicle 3.
+    /// </summary>
+    public float additionalVehicleFareMultiplier = 1.75f;
     void OnEnable()
     {
         
@@ -66,8 +71,8 @@
     {
         // Shows the fare for the destination just reached in both money texts. Vehicles 0 to 3 use
         // multipliers of 1, 1.2, 1.4 and 1.75: with a fare of 100, vehicle 3 shows 175. Only
-        // destinations 1 to 3, and only vehicles 0 to 3, change the text; any other case leaves it
-        // as it was.
+        // destinations 1 to 3 change the text. Vehicles from index 4 up use
+        // additionalVehicleFareMultiplier instead; any other destination leaves the text as it was.
         if (currentDestination == 1)
         {
             if (game.model.general.selected_vehicle == 0)
@@ -145,7 +150,34 @@
 
         }
 
+        // Vehicles past the four built-in rates share additionalVehicleFareMultiplier.
+        if (game.model.general.selected_vehicle > 3)
+        {
+            float fare;
+            if (TryGetDestinationFare(out fare))
+            {
+                game.model.general.MoneyGained.text = (fare * additionalVehicleFareMultiplier).ToString();
+                game.model.general.MoneyGained1.text = (fare * additionalVehicleFareMultiplier).ToString();
+            }
+        }
+
     } //Displaying Money Gained
+
+    // Looks up this level's fare for the destination just reached, before any vehicle multiplier.
+    // Only destinations 1 to 3 carry a fare; any other destination returns false.
+    bool TryGetDestinationFare(out float fare)
+    {
+        fare = 0f;
+        if (currentDestination == 1)
+            fare = game.model.general.firstDestinationFare[game.model.general.selected_level];
+        else if (currentDestination == 2)
+            fare = game.model.general.SecondDestinationFare[game.model.general.selected_level];
+        else if (currentDestination == 3)
+            fare = game.model.general.ThirdDestinationFare[game.model.general.selected_level];
+        else
+            return false;
+        return true;
+    }//Base Fare of the Reached Destination
     public void ActivateNextDestinationPoint()
     {
       
@@ -221,7 +253,8 @@
     }//DO in First Destination
       void MoneyCalculation()
     {
-        // Hides the money popups and credits the fare with the same multipliers as MoneyGains.
+        // Hides the money popups and credits the fare with the same multipliers as MoneyGains,
+        // including additionalVehicleFareMultiplier for vehicles from index 4 up.
         // With a fare of 100 and vehicle 3, the stored "Money" grows by 175.
         game.model.general.MoneyCollected.gameObject.SetActive(false);
         game.model.general.MoneyCollected1.gameObject.SetActive(false);
@@ -306,6 +339,18 @@
             game.model.general.MoneyText1.text = PlayerPrefs.GetFloat("Money").ToString();
         }
 
+        // Vehicles past the four built-in rates are credited with additionalVehicleFareMultiplier.
+        if (game.model.general.selected_vehicle > 3)
+        {
+            float fare;
+            if (TryGetDestinationFare(out fare))
+            {
+                PlayerPrefs.SetFloat("Money", PlayerPrefs.GetFloat("Money") + (fare * additionalVehicleFareMultiplier));
+                game.model.general.MoneyText.text = PlayerPrefs.GetFloat("Money").ToString();
+                game.model.general.MoneyText1.text = PlayerPrefs.GetFloat("Money").ToString();
+            }
+        }
+
     }
     void SecondDestination()
     {
